In the editor, the AdMob IDs in these settings are always the iOS ones, because every platform that is not Android falls through to iOS. So nobody can try the Android placements in the editor without switching the build target. Editor tools also cannot read the IDs of one particular platform: the only accessor answers for whatever happens to be running. The settings should let the editor choose whether it is served the Android or the iOS IDs, with iOS kept as the default. They should also offer a way to read the IDs of a named platform from the same placements (regular or test) that are in use.

Today the AdMobIDs property does two jobs in one getter. First it chooses the placement settings: the regular adMobPlacementSettings, or the test placement whose placementName equals nameOfTestPlacementToUse when useAdMobTestPlacements is on, with a warning and a fallback to the regular ones when no name matches. Then it compares Application.platform with RuntimePlatform.Android and returns placementSettings.android or placementSettings.ios. Its own comment says that every platform other than Android, including the editor, gets the iOS IDs.

That rule is the gap. In the editor, Application.platform is an editor value, never Android, so the Android half of every placement can only be exercised on a device or after switching the build target. Because the platform decision is buried inside the property, nothing can ask for "the Android IDs of the placement in use" either. An inspector or validation tool that wants to show both sets has to rebuild the test-placement lookup itself, and it would probably drift from the real one.

I want to split the getter along its two jobs. The placement choice moves into a private PlacementSettingsInUse property, keeping the Find call, the null check and the warning text exactly as they are, and it returns the chosen AdMobPlacementSettings. A new public GetAdMobIDs(RuntimePlatform platform) takes that result and applies the same Android-or-iOS comparison to the platform it is given rather than to Application.platform. AdMobIDs then becomes a one-line call of GetAdMobIDs with the effective platform, so every existing reader of AdMobIDs still goes through one path.

The effective platform comes from a new public AdMobIDsPlatform property. On a device, Application.isEditor is false and it returns Application.platform unchanged, so device behaviour cannot move. In the editor it returns RuntimePlatform.Android when the new serialized field adMobIDsInEditor is set to Android, and RuntimePlatform.IPhonePlayer otherwise. That field's type is a small enum nested in the class, EditorAdMobIDs, with IOS declared first and Android second. I also add a read-only AdMobIDsInEditor property beside the other getters, to match how this class already exposes each field.

I considered using RuntimePlatform itself as the field type. It would let the inspector offer dozens of values, most of them meaningless here, and the enum's integer values are not something I want written into the asset. A plain bool such as "use Android IDs in editor" would work, but a two-value enum reads better in the inspector and leaves room for the names to say what they mean. Nesting the enum keeps it out of the namespace, where it might collide with other types. The member and the type must not share a name inside the class, which is why the property is AdMobIDsInEditor and the type is EditorAdMobIDs.

Saved data is the main edge case. Existing assets have no adMobIDsInEditor entry, so Unity leaves the field at the value its initializer gave it, IOS. That is exactly the behaviour the editor has today, and the initializer states the same default for new assets. No existing field is renamed or reordered, so assets, the host setup that assigns the public fields directly, and JalvaTix reading AdsAdvancedSettings are all untouched. The test-placement lookup still runs on every read, so the warning for an unknown name still fires once per call, with the same text, whether the call comes through AdMobIDs or GetAdMobIDs.

For an example, take regular placements whose android IDs are A and whose ios IDs are I, with test placements off. In the editor on Windows, AdMobIDs returns I today. With the new lines it still returns I by default, and returns A once adMobIDsInEditor is Android. On an Android phone it returns A in both versions, whatever the field says. GetAdMobIDs(RuntimePlatform.Android) returns A, and GetAdMobIDs(RuntimePlatform.IPhonePlayer) returns I, wherever it runs. With useAdMobTestPlacements on and nameOfTestPlacementToUse set to "test placement", as the host setup does, both the property and the method answer from that test placement's testIDs instead.

The header comment and the doc comment on AdMobIDs both describe the old platform rule, so both need to say that the editor follows the chosen setting. The inline comment beside the final comparison moves into GetAdMobIDs and drops its mention of the editor, because that method no longer looks at the running platform at all. The comment about Find resolving duplicate names and null names stays with the lookup, where it is still true.

A test should pin down a few cases. In the editor, an asset without the field yields the iOS IDs. Setting adMobIDsInEditor to Android yields the Android IDs through AdMobIDs, and AdMobIDsPlatform reports RuntimePlatform.Android. GetAdMobIDs honours the test placement and its fallback in the same way AdMobIDs does. Any RuntimePlatform other than Android passed to GetAdMobIDs returns the iOS IDs.

@@ -1,8 +1,9 @@
 /*
  * A settings asset whose public fields hold the serialized data and whose read-only properties
  * expose that data to the SDK. AdMobIDs first chooses between the regular placements and a named
- * test placement, then picks the Android or iOS IDs for the running platform. JalvaTix reads
- * AdsAdvancedSettings for its interstitial pacing.
+ * test placement, then picks the Android or iOS IDs for the running platform, or for the platform
+ * chosen in adMobIDsInEditor when running in the editor. GetAdMobIDs reads the IDs of any given
+ * platform from the same placements. JalvaTix reads AdsAdvancedSettings for its interstitial pacing.
  */
 using System.Collections.Generic;
 
@@ -17,19 +18,67 @@
     public class JalvaTixSettings : ScriptableObject
     {
 
+        /// <summary>
+        /// The platform whose IDs AdMobIDs serves while running in the editor.
+        /// </summary>
+        public enum EditorAdMobIDs
+        {
+            IOS,
+            Android
+        }
+
         public AdMobPlacementSettings adMobPlacementSettings = new AdMobPlacementSettings(new AdMobIDs("", "", "", ""), new AdMobIDs("", "", "", ""));
         public List<AdMobTestPlacement> adMobTestPlacements = new List<AdMobTestPlacement>();
         public bool useAdMobTestPlacements;
         public string nameOfTestPlacementToUse;
+        public EditorAdMobIDs adMobIDsInEditor = EditorAdMobIDs.IOS;
         public bool debugFirebaseRemoteConfig;
         public bool useMediationTestSuite;
         public AdsAdvancedSettings adsAdvancedSettings = new AdsAdvancedSettings();
 
         /// <summary>
         /// The IDs of the running platform, from the test placement named NameOfTestPlacementToUse
-        /// when UseAdMobTestPlacements is on.
+        /// when UseAdMobTestPlacements is on. In the editor, the platform is the one chosen by
+        /// AdMobIDsInEditor.
         /// </summary>
         public AdMobIDs AdMobIDs
+        {
+            get { return GetAdMobIDs(AdMobIDsPlatform); }
+        }
+
+        /// <summary>
+        /// The platform whose IDs AdMobIDs returns: the running platform on a device, and Android
+        /// or iPhone in the editor as AdMobIDsInEditor chooses.
+        /// </summary>
+        public RuntimePlatform AdMobIDsPlatform
+        {
+            get
+            {
+                if (Application.isEditor)
+                {
+                    return adMobIDsInEditor == EditorAdMobIDs.Android ? RuntimePlatform.Android : RuntimePlatform.IPhonePlayer;
+                }
+                return Application.platform;
+            }
+        }
+
+        /// <summary>
+        /// The IDs for the given platform, from the same placements that AdMobIDs uses, so that
+        /// both sets can be read whatever platform is running.
+        /// </summary>
+        public AdMobIDs GetAdMobIDs(RuntimePlatform platform)
+        {
+            AdMobPlacementSettings placementSettings = PlacementSettingsInUse;
+
+            // Every platform other than Android gets the iOS IDs.
+            return platform == RuntimePlatform.Android ? placementSettings.android : placementSettings.ios;
+        }
+
+        /// <summary>
+        /// The regular placements, or the test placement named NameOfTestPlacementToUse when
+        /// UseAdMobTestPlacements is on and such a placement exists.
+        /// </summary>
+        private AdMobPlacementSettings PlacementSettingsInUse
         {
             get
             {
@@ -52,8 +101,7 @@
                     }
                 }
 
-                // Every platform other than Android, including the editor, gets the iOS IDs.
-                return Application.platform == RuntimePlatform.Android ? placementSettings.android : placementSettings.ios;
+                return placementSettings;
             }
         }
 
@@ -65,6 +113,11 @@
         public string NameOfTestPlacementToUse
         {
             get { return nameOfTestPlacementToUse; }
+        }
+
+        public EditorAdMobIDs AdMobIDsInEditor
+        {
+            get { return adMobIDsInEditor; }
         }
 
         public bool DebugFirebaseRemoteConfig
